A connected initiator's Fibre Channel port address is available only as a plain decimal number. Switches and fabric tools usually show the same address as six hex digits, and the switch domain and area are packed inside it, so anyone matching an initiator to a switch port has to convert and split the number by hand.

Offer the address in six-digit hex, and its domain and area as numbers, read-only on the initiator object. An omitted address, or one that does not fit 24 bits, should give no value. The existing numeric address and the XML must stay as they are.

The port address is held in a nullable long and bound to the port-address element, and the getter simply hands that number back. That is a faithful copy of what the API sends, but it is the least useful form for the person reading it. A Fibre Channel port address is a 24-bit value whose top byte is the switch domain, whose middle byte is the area and whose low byte is the port or loop address. Printed in decimal, none of that structure can be seen.

Take an initiator whose address is 663296. Today a caller gets 663296 and nothing else, while a switch name server would typically list the same port as 0a1f00. With the new members the hex form reads "0a1f00", the domain is 10 and the area is 31, so the switch and the port group can be read straight off the object. A small address such as 239 becomes "0000ef" with domain 0 and area 0. The padding to six digits matters there, because "ef" alone would neither line up with switch output nor show that the upper bytes are zero.

The obvious alternative is to change what the existing property returns, for instance by making it a string. I reject that because the property is the serialized value and callers may already compare it as a number. FcpAdapterInitiatorsInfo exposes an array of these objects, so whoever walks that array should keep getting exactly the number they get now. Additional read-only properties beside it leave the type, the value and the element name of the existing one alone.

Serialization needs some care, since this class exists to map XML. XmlSerializer already skips public properties that have no setter, so the derived members would not reach the document anyway. I still mark each of them with XmlIgnoreAttribute, because it states the intent in the code and keeps holding if somebody later adds a setter. They also carry no Required attribute: they are computed from the address, not received, so there is nothing for validation to demand of them.

There are two cases in which no sensible answer exists. The first is an omitted address: the field is null, and the derived values should be null as well instead of passing for address zero. Comparing a null long? with a bound yields false, so one range test covers this without a separate check. The second is a number outside 24 bits. Formatting 16777216 would give seven digits, and masking its bytes would report domain 0 and area 0, which looks like a real answer and is wrong. I return null there too, and the raw number stays readable through the existing property for anyone who wants to diagnose it. Throwing from a getter would be worse, since merely displaying the object could then fail.

I keep the range test in one private property and the byte extraction in one private method, so that the hex form, the domain and the area can never disagree about which addresses are acceptable. I leave the low byte without a property of its own: the domain and the area are what locate the switch side, and the last two hex digits already show the rest. The hex text is lower case without a prefix, formatted with the invariant culture, which is why System.Globalization has to be imported. The summaries on the class and on the numeric property should point to the derived forms, so that a reader knows they are not part of the API reply.

The one thing a caller would notice is three extra public properties on the object. Code that lists public properties by reflection, such as a generic display routine, would probably start showing them, and that is the purpose here. If the base class does reflection of its own, it is worth checking that it respects XmlIgnoreAttribute.

Tests should pin 663296 to "0a1f00", 10 and 31, and 239 to "0000ef", 0 and 0. The edges deserve cases as well: 0 gives "000000", 16777215 gives "ffffff" with 255 and 255, while 16777216, -1 and null give null for all three. A last test should serialize an object with an address set and confirm that port-address still holds the decimal number and that no element appears for the derived values.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -5,6 +6,7 @@
 {
     ///<summary>
     ///<para>Connected initiator as returned to callers of API <code>fcp-adapter-initiators-info</code></para>
+    ///<para>The hex, domain and area forms of the port address are derived here and are not part of the API reply.</para>
     ///</summary>
 
     ///<seealso cref="FcpConnectedInitiatorInfo"/>
@@ -46,6 +48,7 @@
         private long? PortAddressField;
         ///<summary>
         ///<para>The ScsiID Fibre Channel port address of the initiator.</para>
+        ///<para>This is the plain number; see <see cref="PortAddressHex"/> for the form switches usually show.</para>
         ///</summary>
         [XmlElementAttribute(ElementName="port-address")]
         [Required]
@@ -53,6 +56,50 @@
         {
             set { PortAddressField = value; }
             get { return this.PortAddressField; }
+        }
+
+        /// <summary>
+        /// Highest Fibre Channel port address; addresses are 24 bits wide.
+        /// </summary>
+        private const long MaxPortAddress = 0xFFFFFF;
+
+        ///<summary>
+        ///<para>Port address as six lower case hex digits; null if omitted or wider than 24 bits.</para>
+        ///</summary>
+        [XmlIgnoreAttribute]
+        public string PortAddressHex
+        {
+            get { return IsPortAddressInRange ? PortAddressField.Value.ToString("x6", CultureInfo.InvariantCulture) : null; }
+        }
+
+        ///<summary>
+        ///<para>Switch domain, the top byte of the port address; null when PortAddressHex is null.</para>
+        ///</summary>
+        [XmlIgnoreAttribute]
+        public int? PortAddressDomain
+        {
+            get { return GetPortAddressByte(16); }
+        }
+
+        ///<summary>
+        ///<para>Area, the middle byte of the port address; null when PortAddressHex is null.</para>
+        ///</summary>
+        [XmlIgnoreAttribute]
+        public int? PortAddressArea
+        {
+            get { return GetPortAddressByte(8); }
+        }
+
+        // False for an omitted address too, as comparing null gives false.
+        private bool IsPortAddressInRange
+        {
+            get { return PortAddressField >= 0 && PortAddressField <= MaxPortAddress; }
+        }
+
+        private int? GetPortAddressByte(int shift)
+        {
+            if (!IsPortAddressInRange) return null;
+            return (int)((PortAddressField.Value >> shift) & 0xFF);
         }
 
         private string PortNameField;
